The splash tests check where the logo is drawn for only one screen: the default one, where an 800x480 logo sits at x 240. The screen-width theory checks only which logo texture is chosen. It never checks that the chosen logo is placed and sized to match. A wrong offset on a phone-width or very wide screen would go unnoticed, as would a logo that drifts while it fades in. Extend the tests so the logo's placement is checked for every screen width already listed, and so its position is shown to stay fixed through the fade.

The one place that looks at the logo's placement is the centred-logo test. It reads the private splashLogoPos field by reflection and compares it to a rect at x 240, y 120, 800 wide and 480 high. It then moves on to the load and fade-out timing. The screen-width theory sets Screen.width, runs one frame and compares only splashLogo.width against the expected texture width. So we know which texture is picked for 320, 480, 800, 1280, 1910, 2048 and 2560 pixel screens, but not where it ends up on any of them except the default screen.

For an 800-wide logo, x 240 is what centring gives on a 1280-wide screen, since 240 + 800 + 240 is 1280. So the default test screen is probably 1280 wide and the splash probably centres horizontally by halving the spare width. That is the rule I want pinned down for every width. Centring is exactly what breaks on the smaller and odder sizes. A 480 screen with a 320 logo should give x 80, and the 1910 screen with a 1280 logo should give x 315. Today nothing asserts either value.

The reflection call is the awkward part of adding more position checks. Copying the GetField expression into each test would be noisy. So I pull it into a small static helper at the bottom of the class that returns the field cast to Rect. The centred test then compares against the helper's result, and the comment about splashLogoPos being private moves with the reflection. The cast makes the comparison Rect against Rect instead of Rect against object. It is the same equality, only typed.

In the theory I add two assertions after the existing width check, so nothing already checked is loosened. The rect's width must equal logoWidth, which ties the drawn rect to the chosen texture. Its x must equal (width - logoWidth) / 2f. Written as a float this copes with any odd difference, though every case listed here halves evenly: 0, 80, 160, 240, 315, 64 and 256. I check only x because the tests never set a screen height, and the logo heights for most textures stand nowhere in these tests. Guessing y would be inventing numbers.

The second gap is time. The centred test reads the position once, at 3.2 s, just before the load, so a rect that was right only at that moment would pass. I add a separate fact that sets Screen.width to 800 and runs one frame. It records the rect and checks x is 160, which follows from the 480-wide logo the theory expects for that width. It then runs to 3.2 s, still before "mainMenu" loads according to the centred test, and checks the rect is unchanged. I stop before the load on purpose. After it the component is later destroyed, and reading a field from a removed component would test the engine rather than the splash.

I considered adding a parameter to the InlineData rows for the expected x instead of computing it. That would mean touching all seven rows and restating the centring rule as seven hand-worked numbers. The formula says what is meant and needs no change if a row is added later. I also considered checking y in the new fact. Its value on an 800-wide screen depends on the screen height and the 480 logo's height, which I would be assuming, so I leave it out.

Edge cases: the 320 screen with a 320 logo should give x 0, the logo filling the width exactly. The 2048 screen picks the 1920 logo and should give 64, not 0. That case would catch an implementation that treated a near-full-width logo as stretched. Screen.width is static, so the new fact relies on the same per-test reset the theory already relies on. The header comment at the top of the file lists what the cases cover. I extend its last item to say the logo is also centred and keeps its place through the fades, so the summary stays true.

Nothing outside the tests changes. No engine behaviour is asked for, and every existing assertion stays as it is, apart from the centred test's rect now coming through the helper.

@@ -3,7 +3,8 @@
  * launch, and "mainMenu" loads between 3.2 and 3.5 s, or between 4.9 and 5.1 s with automatic
  * start off. The splash camera and component are then removed after the fade out. Other cases
  * cover fade-out-then-load waiting for a key, a paused splash started by StartSplash, an empty
- * levelToLoad, and the logo chosen by screen width.
+ * levelToLoad, and the logo chosen by screen width and centred across it, keeping its place through
+ * the fades.
  */
 using System;
 using System.IO;
@@ -44,10 +45,8 @@
 		var splash = Scenes.Splash ();
 		var camera = Camera.main;
 		Run (3.2f);
-		// splashLogoPos is private, so it is read by reflection. x 240 and y 120 hold an 800x480
-		// logo.
-		var position = typeof (SplashScreen).GetField ("splashLogoPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (splash);
-		Assert.Equal (new Rect { x = 240, y = 120, width = 800, height = 480 }, position);
+		// x 240 and y 120 hold an 800x480 logo.
+		Assert.Equal (new Rect { x = 240, y = 120, width = 800, height = 480 }, LogoPosition (splash));
 		Assert.Null (Application.loadedLevelName);
 		Run (0.3f);
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
@@ -58,6 +57,21 @@
 		Run (4);
 		Assert.DoesNotContain (camera.gameObject, Engine.scene);
 		Assert.Null (splash.gameObject.GetComponent<SplashScreen> ());
+	}
+
+	[Fact]
+	public void The_logo_keeps_its_place_through_the_fade_in ()
+	{
+		// On an 800-wide screen the 480-wide logo is centred at x 160. The rect read on the first
+		// frame must still hold just before "mainMenu" loads.
+		Screen.width = 800;
+		var splash = Scenes.Splash ();
+		Engine.Frame (Step);
+		var start = LogoPosition (splash);
+		Assert.Equal (160f, start.x);
+		Run (3.2f);
+		Assert.Null (Application.loadedLevelName);
+		Assert.Equal (start, LogoPosition (splash));
 	}
 
 	[Fact]
@@ -117,5 +131,15 @@
 		var splash = Scenes.Splash ();
 		Engine.Frame (Step);
 		Assert.Equal (logoWidth, splash.splashLogo.width);
+		// The drawn rect matches the chosen logo and is centred across the screen width.
+		var position = LogoPosition (splash);
+		Assert.Equal (logoWidth, position.width);
+		Assert.Equal ((width - logoWidth) / 2f, position.x);
+	}
+
+	// splashLogoPos is private, so it is read by reflection.
+	static Rect LogoPosition (SplashScreen splash)
+	{
+		return (Rect) typeof (SplashScreen).GetField ("splashLogoPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (splash);
 	}
 }
